The threading tests pack unrelated components into a few long test methods: the scheduler follows the task checks, and signals, relays, the debouncer and the dedicated runner follow the dispatcher. The first failure hides everything after it, and the test name points at the wrong component. A failed scheduler check also leaves the scheduler in its high precision mode. Each component should pass or fail under its own name, with every present check kept. Three checks should also prove what they claim: the synchronization context really carries the work, a released semaphore slot is usable again, and a resumed relay forwards directly.

The present methods read as sequences of small, independent experiments. The scheduler is fetched right after the assertion that a throwing delegate surfaces InvalidOperationException. The signal check begins straight after the dispatcher's thread assertion. The debouncer begins after the synchronization context dispatcher has returned 22. Nothing in the later experiment needs the earlier one to have happened, apart from a dispatcher or a lock factory that is simply reused.

That layout has a concrete cost. An xUnit assertion ends its method by throwing, so a failure in one experiment means none of those below it run. If the debouncer calls its action twice, Assert.Equal(1, calls) throws, and the suspendable relay and the dedicated runner say nothing about themselves. The report also carries a name chosen for the dispatcher, so the reader starts looking in the wrong component.

I want the boundaries to follow the components: scheduler, coalesced signal, UI relay, synchronization context dispatcher, debouncer, suspendable relay, dedicated runner, semaphore, shared wait handle, reader-writer lock and lifetime lock. The bodies already have natural seams there, mostly a blank line or a comment, so the assertions can stay in their present order within each part. The existing methods keep their names and keep the checks that match those names.

The alternative would be to keep the long methods and gather failures, for instance with Assert.Multiple. That would report more than one failure, but still under a single name, and an unexpected exception between the assertions would be awkward to attribute. Separate facts are what the runner already understands, and they allow a single component to be run alone.

The shared locals need care. The signal check and the UI relay check both use the dispatcher made at the top, so each gets its own token from ICoreThreadDispatcherFactory, disposed at the end of its method. That also means a dispatcher left in a bad state by one check cannot influence the next. The lock parts each resolve ICoreLockFactory again, which is one line and clearer than promoting it to a field that the dispatcher facts would never touch.

I do not want a helper that hands out dispatchers. It would have to spell out the token type, which these lines only ever hold in var, and two repeated lines per fact are easy to read. Parts that await nothing, namely the suspendable relay and the shared wait handle, become plain void facts, because an async method without an await only earns a compiler warning.

The scheduler has a second problem that separation alone does not solve. The code sets OperatorMode to HighPrecision, asserts twice that further runs arrive, and only then sets LowSystemLoad. If either wait returns false after 5000 milliseconds, the assertion throws and the reset is skipped. The scheduler comes from the factory and is probably one shared instance, so a failure here could change the conditions for any later test that uses it. Putting the two waits in a try and the reset in a finally closes that gap. On the passing path the sequence of modes is the same as now.

While separating the parts I can see three checks that stop short of their subject. The first is the synchronization context. The comment says such a dispatcher runs its work through the context it was given, yet the test passes a bare SynchronizationContext and checks only the value 22. A dispatcher that ignored the context and ran the delegate on some other thread would return 22 as well and pass.

To pin the claim down, the test needs a context that notices being used. A small nested subclass that counts Post and Send and then defers to the base class is enough. With the same delegate, a faulty dispatcher that bypasses the context still gives 22, but the count stays 0 and the new assertion fails. One that goes through either method gives 22 and a count of at least 1. I count both methods and ask only for more than zero, because whether the dispatcher posts or sends, and how often, is its own business.

The counter has to be safe across threads, since the work may be queued from one thread and the assertion read on another. Interlocked.Increment runs before the base call, so the count is already raised when the delegate executes, and therefore before the awaited result is available. Volatile.Read on the way out completes the pair. One assumption remains to be checked in the dispatcher itself: that it uses the instance it receives rather than a copy, as the comment suggests.

The second is the semaphore. With a count of 1, Wait takes the only slot, a 50 millisecond WaitAsync returns false, and Release gives the slot back. The present code then moves on to a different semaphore, so nobody looks at whether the slot is really available. An implementation whose abandoned waiter swallowed the released slot would pass. After the change, another WaitAsync with a five second limit must return true, and it would return false in that faulty case. The slot is released again afterwards, so the semaphore is disposed in the same free state as today.

The third is the suspendable relay. Two calls during suspension leave relayed at 0, and Resume brings it to 1. The present code then goes directly to the assertion that a second Resume throws. A relay that kept holding calls back after Resume would satisfy all of that. One more Invoke after the 1 should make it 2 at once, since CreateActionRelay is given a simple increment and nothing is suspended any more. I place this before the throwing Resume so that the exception case cannot disturb it.

I leave the timings alone. The 500 millisecond pause behind the debouncer's 50 millisecond interval and the short delays around the locks are judgement calls that have nothing to do with which component a failure belongs to, and changing them would blur the purpose. The new waits I add return as soon as the slot is free, so a healthy run gains almost nothing in duration beyond creating two more dispatchers.

What should hold afterwards is easy to state. Every assertion present today still exists with the same expected value, only under a name that fits it. The comment that described the UI relay and the context dispatcher together has to be divided, since the two no longer share a method. Breaking any one of these components should then turn its own fact red while the facts for unrelated components still run and report.

@@ -25,7 +25,11 @@
 		Assert.True(await threadFactory.RunAsync(ThreadPriority.Normal, () => threadFactory.IsThreadPoolThread()));
 		Assert.False(threadFactory.IsThreadPoolThread());
 		await Assert.ThrowsAsync<InvalidOperationException>(() => taskFactory.EnqueueAsync((Func<int>)(() => throw new InvalidOperationException()), pool));
-
+	}
+
+	[Fact]
+	public async Task SchedulerKeepsARegistrationRunningAcrossOperatorModes()
+	{
 		var scheduler = _factory.GetInstanceOf<ICoreTaskScheduler>();
 		var runs = new SemaphoreSlim(0);
 		using (scheduler.Register(eCorePriority5.Medium, () => { runs.Release(); }, interval: TimeSpan.FromMilliseconds(10)))
@@ -33,9 +37,15 @@
 			Assert.True(await runs.WaitAsync(5000));
 			// Switching the operator keeps the registration running.
 			scheduler.OperatorMode = eCoreTaskSchedulerOperatorMode.HighPrecision;
-			Assert.True(await runs.WaitAsync(5000));
-			Assert.True(await runs.WaitAsync(5000));
-			scheduler.OperatorMode = eCoreTaskSchedulerOperatorMode.LowSystemLoad;
+			try
+			{
+				Assert.True(await runs.WaitAsync(5000));
+				Assert.True(await runs.WaitAsync(5000));
+			}
+			finally
+			{
+				scheduler.OperatorMode = eCoreTaskSchedulerOperatorMode.LowSystemLoad;
+			}
 		}
 	}
 
@@ -55,7 +65,13 @@
 		Assert.Equal(new[] { 1, 2, 3, 4, 5 }, order);
 		Assert.Single(threads.Distinct());
 		Assert.False(dispatcher.CheckAccess());
-
+	}
+
+	[Fact]
+	public async Task SignalQueuedWhileTheDispatcherIsBusyRunsOncePerArgument()
+	{
+		using var dispatcherToken = _factory.GetInstanceOf<ICoreThreadDispatcherFactory>().CreateDispatcher();
+		var dispatcher = dispatcherToken.Instance;
 		// A signal queued while the dispatcher is busy merges repeated arguments into one run each.
 		var signalled = new ConcurrentQueue<int>();
 		var signal = dispatcher.CreateSignal().TypeSafe<int>(signalled.Enqueue).CoalesceSignals(eCoreDispatcherCoalesceMode.Unique).Create();
@@ -67,21 +83,42 @@
 		gate.Set();
 		await dispatcher.RunAsync(() => { });
 		Assert.Equal(new[] { 1, 2 }, signalled);
-
-		// A relay exposes the same dispatcher with the UI priorities; a synchronization-context
-		// dispatcher runs its work through the context it was given.
+	}
+
+	[Fact]
+	public async Task UIDispatcherRelayRunsWorkOnTheRelayedDispatcher()
+	{
+		using var dispatcherToken = _factory.GetInstanceOf<ICoreThreadDispatcherFactory>().CreateDispatcher();
+		var dispatcher = dispatcherToken.Instance;
+		// A relay exposes the same dispatcher with the UI priorities.
 		var uiRelay = _factory.GetInstanceOf<ICoreDispatcherRelayFactory>().CreateUIDispatcherRelay(dispatcher);
 		Assert.True(await uiRelay.RunAsync(() => dispatcher.CheckAccess()));
-		using var contextToken = _factory.GetInstanceOf<ICoreSynchronizationContextDispatcherFactory>().CreateDispatcher(new SynchronizationContext());
+	}
+
+	[Fact]
+	public async Task SynchronizationContextDispatcherRunsWorkThroughItsContext()
+	{
+		// The result alone would not show which way the work went, so the context counts its calls.
+		var context = new CountingSynchronizationContext();
+		using var contextToken = _factory.GetInstanceOf<ICoreSynchronizationContextDispatcherFactory>().CreateDispatcher(context);
 		Assert.Equal(22, await contextToken.Instance.RunAsync(() => 22));
-
+		Assert.True(context.Calls > 0);
+	}
+
+	[Fact]
+	public async Task DebouncerTurnsABurstOfCallsIntoOne()
+	{
 		var calls = 0;
 		using var debouncer = _factory.GetInstanceOf<ICoreDebouncerFactory>().CreateDebouncer(() => Interlocked.Increment(ref calls), TimeSpan.FromMilliseconds(50));
 		for (var i = 0; i < 5; i++)
 			debouncer.Invoke();
 		await Task.Delay(500);
 		Assert.Equal(1, calls);
-
+	}
+
+	[Fact]
+	public void SuspendedRelayHoldsCallsBackUntilItResumes()
+	{
 		var relayed = 0;
 		var relay = _factory.GetInstanceOf<ICoreSuspendableRelayFactory>().CreateActionRelay(() => relayed++);
 		relay.Suspend();
@@ -90,8 +127,15 @@
 		Assert.Equal(0, relayed);
 		relay.Resume();
 		Assert.Equal(1, relayed);
+		// Once resumed, a call goes straight through again.
+		relay.Invoke();
+		Assert.Equal(2, relayed);
 		Assert.Throws<CoreCallResumeWithoutSuspendException>(() => relay.Resume());
-
+	}
+
+	[Fact]
+	public async Task DedicatedRunnerStopsWithoutABoundDispatcher()
+	{
 		// A dedicated runner stopped before any dispatcher bound itself ends its run and stops.
 		var runner = new CoreThreadDispatcherDedicatedRunner(_factory.GetInstanceOf<ICoreLockFactory>(), run => new Thread(() => { try { run(); } catch { } }) { IsBackground = true }.Start());
 		runner.Start();
@@ -108,20 +152,39 @@
 		exclusive.ExitLock();
 		Assert.True(exclusive.TryEnterLock());
 		exclusive.ExitLock();
-
+	}
+
+	[Fact]
+	public async Task SemaphoreWaitsTimeOutWhileNoSlotIsFree()
+	{
+		var lockFactory = _factory.GetInstanceOf<ICoreLockFactory>();
 		Assert.Throws<CoreArgumentValueTooLowException>(() => lockFactory.CreateSemaphore(0));
 		using var semaphore = lockFactory.CreateSemaphore(1);
 		semaphore.Wait();
 		Assert.False(await semaphore.WaitAsync(TimeSpan.FromMilliseconds(50)));
 		semaphore.Release();
+		// The wait that timed out does not take the released slot with it.
+		Assert.True(await semaphore.WaitAsync(TimeSpan.FromSeconds(5)));
+		semaphore.Release();
 		// A timed wait that got its slot leaves a later timed wait able to time out.
 		var timedSemaphore = lockFactory.CreateSemaphore(1);
 		Assert.True(timedSemaphore.Wait(TimeSpan.FromSeconds(5)));
 		Assert.False(await timedSemaphore.WaitAsync(TimeSpan.FromMilliseconds(50)).WaitAsync(TimeSpan.FromSeconds(5)));
+	}
+
+	[Fact]
+	public void SharedWaitHandleSetBeforeItsFirstReadIsSignalled()
+	{
+		var lockFactory = _factory.GetInstanceOf<ICoreLockFactory>();
 		// A shared wait handle set before its handle is first read hands out a signalled handle.
 		var shared = lockFactory.CreateWaitHandle(null, true, eCoreTriState.UseDefault, eCoreTriState.True);
 		Assert.True(shared.WaitHandle.WaitOne(0));
-
+	}
+
+	[Fact]
+	public async Task WriterWaitsForReadersAndKeepsLaterReadersOut()
+	{
+		var lockFactory = _factory.GetInstanceOf<ICoreLockFactory>();
 		// Readers share the lock; a writer waits for them and keeps later readers out.
 		var readerWriter = lockFactory.CreateReaderWriterLock();
 		var firstRead = readerWriter.EnterRead();
@@ -138,7 +201,12 @@
 		writeAccess.Dispose();
 		(await lateRead).Dispose();
 		(await readerWriter.EnterWriteAsync()).Dispose();
-
+	}
+
+	[Fact]
+	public async Task DisposingALifetimeLockWaitsForItsHolder()
+	{
+		var lockFactory = _factory.GetInstanceOf<ICoreLockFactory>();
 		// Disposing a lifetime lock waits for its holder and lets no one new in.
 		var lifetime = lockFactory.CreateLifetimeLock();
 		Assert.True(lifetime.TryEnter());
@@ -165,4 +233,23 @@
 		Assert.Equal(new[] { "start", "build", "run", "ship" }, tracker.Sequence);
 		Assert.Throws<CoreInfiniteRecursionDetectedException>(() => tracker.RegisterDependency("ship", "ship"));
 	}
+
+	private sealed class CountingSynchronizationContext : SynchronizationContext
+	{
+		private int _calls;
+
+		public int Calls => Volatile.Read(ref _calls);
+
+		public override void Post(SendOrPostCallback d, object? state)
+		{
+			Interlocked.Increment(ref _calls);
+			base.Post(d, state);
+		}
+
+		public override void Send(SendOrPostCallback d, object? state)
+		{
+			Interlocked.Increment(ref _calls);
+			base.Send(d, state);
+		}
+	}
 }
